Once the animation signals that the thrown axe should return, the axe never comes back. It stays where it stuck and only starts spinning again. Its spin direction also flips on every physics step for as long as the return flag stays set, so it jitters instead of turning one way.

The axe should fly back to the throw target, or to the thrower if no target is set, spinning in a single reversed direction. On the server it should hit each enemy along the way once, for less than the impact hit. It should disappear once it reaches the thrower.

Today the component has two halves. OnCollisionEnter freezes the rigidbody, turns off collision detection, makes it kinematic and disables the RotateAroundAxis effect. It spawns the impact effect and plays the sound. On the server it builds a DamageInfo at 4× the thrower's damage and applies it to whatever health component the collider leads to. FixedUpdate then checks `behaviour.axeReturn`, unfreezes rotation, re-enables the rotator and multiplies `fastRotationSpeed` by `rotSpeed`. Nothing ever moves the axe, and the `targetTransform` field is never read, so the return is only a spin in place.

The spin has its own defect. FixedUpdate runs the same branch on every physics step while `axeReturn` is true, and `rotSpeed` defaults to -1. A speed S therefore becomes -S, then S, then -S on consecutive steps. The axe never settles into one direction. The root cause is that the return has no state of its own. The code reacts to a flag that stays raised, when it should react to the moment the flag rises.

I want a `returning` flag that latches the start of the return exactly once. On the first step where `axeReturn` is true and `returning` is still false, I zero the velocity, make the body kinematic, disable collision detection, unfreeze rotation, enable the rotator and multiply `fastRotationSpeed` by `rotSpeed` one time. With the default -1, S becomes -S and stays there. Setting kinematic and collision state here matters for one case: a return that starts before the axe ever hit anything. Without it, a still-flying, non-kinematic axe would fight the scripted movement and could still fire OnCollisionEnter on the way home.

Movement follows the kinematic approach the file already uses after impact. I take `Vector3.MoveTowards` from `rigid.position` toward the target by `returnSpeed * Time.fixedDeltaTime` and hand the result to `rigid.MovePosition`. With `returnSpeed` at 60 and a 0.02 s step, that is 1.2 units per step, and the axe never overshoots. MovePosition only takes effect during the physics step, so `rigid.position` still holds the old value afterwards. I keep the computed next position and use it for both the hit sweep and the arrival check. The target is `targetTransform` when it is set, otherwise `body.transform`. If neither exists, the axe just keeps spinning in place, which is no worse than today.

Arrival is a distance test against `catchDistance`, 1.5 by default, followed by `Destroy(gameObject)`. The axe is created with `AddComponent` on a fresh object elsewhere, so destroying that object is the natural end of its life. I leave the `axe` field alone. Its role for the held model is probably managed by the throwing skill, and toggling it here could clash with that.

Hits on the way back cannot come from OnCollisionEnter, because collision detection is off. Turning it back on would also make the axe stick to the first thing it touches again. A per-step `Physics.OverlapSphere` on `LayerIndex.entityPrecise.mask` with `returnHitRadius` finds the hurtboxes the axe sweeps through. A `returnHits` list keeps each health component from being hit more than once per return, since the sphere overlaps the same enemy for several steps. I skip the thrower's own health component, anything on the thrower's team, and dead targets. The existing impact hit has no team check, and I leave it that way. The target the axe stuck in is not in `returnHits`, so it can take a second, return hit. That is intended, since the return is a separate pass. The sweep runs only when `NetworkServer.active` and `body` are both set, matching the existing rule that damage is server-only and needs `body`.

To avoid duplicating the DamageInfo construction, I move it into a `DealDamage(healthComponent, position, coefficient)` helper. The impact path calls it with 4 and the return path with `returnDamageCoefficient`, 2 by default. Everything else stays as before: zero force, rolled crit, default proc chain mask, proc coefficient 1, the default colour, plain Stun1s, and the OnHitEnemy and OnHitAll calls. The note that plain Stun1s adds no burn moves with it, so return hits add no burn either. With base damage 12, the impact still deals 48, and each enemy passed on the way back takes 24.

Some comments need mending. The class summary says FixedUpdate only lets the axe spin again, which stops being true. The OnCollisionEnter comment says later contacts deal no more hits. That is still true of contacts, but it should point to the return sweep as the separate source of hits. The Stun1s comment travels into the helper. A new `System.Collections.Generic` import is needed for the list.

For callers nothing is renamed or removed. `rotSpeed`, `behaviour`, `axe`, `targetTransform` and `body` keep their names and meaning. The new tuning values are public fields with defaults, so the existing `AddComponent<AxeReturnBehaviour>()` setup keeps working without touching them. The behavioural difference callers will notice is that the object now destroys itself on arrival, and that thrower-relative movement and damage now depend on `targetTransform` or `body` being set.

A test should pin down several things. With `axeReturn` held true for several steps, `fastRotationSpeed` should change sign exactly once. The axe should close on the target by at most `returnSpeed * fixedDeltaTime` per step and be destroyed within `catchDistance`. On the server, an enemy overlapped across many steps should take exactly one return hit, for `body.damage * 2`, while the thrower and its allies take none. On a client the axe should still fly back but deal no damage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using R2API;
@@ -7,12 +8,20 @@
 {
     /// <summary>
     /// A thrown axe sticks at its first contact and spawns an impact. On the server it deals 4× the
-    /// thrower's damage; e.g. with base damage 12 that is 48. FixedUpdate lets it spin again once
-    /// the return flag is set.
+    /// thrower's damage; e.g. with base damage 12 that is 48. Once the return flag is set the axe
+    /// spins in reverse, flies back to targetTransform (or the thrower), hits each enemy it passes
+    /// once for returnDamageCoefficient × damage on the server, and is destroyed on arrival.
     /// </summary>
     class AxeReturnBehaviour : MonoBehaviour
     {
         public float rotSpeed = -1;
+        public float returnSpeed = 60f;
+        public float catchDistance = 1.5f;
+        public float returnHitRadius = 2f;
+        public float returnDamageCoefficient = 2f;
+
+        private bool returning;
+        private readonly List<HealthComponent> returnHits = new List<HealthComponent>();
 
         public AnimationEventBehaviour behaviour;
         public GameObject axe;
@@ -30,7 +39,7 @@
         private void OnCollisionEnter(Collision collision)
 	    {
             // Turning off collision detection stops further OnCollisionEnter calls, so later
-            // contacts deal no more hits.
+            // contacts deal no more hits; hits on the way back come from the return sweep.
             rigid.velocity = Vector3.zero;
             rigid.freezeRotation = true;
             rigid.detectCollisions = false;
@@ -66,36 +75,101 @@
                 // hear the sound. body must be assigned before any hit.
                 if (healthComponent && NetworkServer.active)
                 {
-                    DamageInfo info = new DamageInfo();
-                    info.damage = body.damage * 4;
-                    info.attacker = body.gameObject;
-                    info.inflictor = body.gameObject;
-                    info.force = Vector3.zero;
-                    info.crit = body.RollCrit();
-                    info.procChainMask = default(ProcChainMask);
-                    info.procCoefficient = 1;
-                    info.position = position;
-                    info.damageColorIndex = DamageColorIndex.Default;
-                    // Plain Stun1s does not equal the Stun1s|BypassBlock combination checked in
-                    // Hook, so this hit adds no burn.
-                    info.damageType = DamageType.Stun1s;
-
-                    healthComponent.TakeDamage(info);
-                    GlobalEventManager.instance.OnHitEnemy(info, healthComponent.gameObject);
-                    GlobalEventManager.instance.OnHitAll(info, healthComponent.gameObject);
+                    DealDamage(healthComponent, position, 4f);
                 }
             }
         }
 
+        private void DealDamage(HealthComponent healthComponent, Vector3 position, float coefficient)
+        {
+            DamageInfo info = new DamageInfo();
+            info.damage = body.damage * coefficient;
+            info.attacker = body.gameObject;
+            info.inflictor = body.gameObject;
+            info.force = Vector3.zero;
+            info.crit = body.RollCrit();
+            info.procChainMask = default(ProcChainMask);
+            info.procCoefficient = 1;
+            info.position = position;
+            info.damageColorIndex = DamageColorIndex.Default;
+            // Plain Stun1s does not equal the Stun1s|BypassBlock combination checked in
+            // Hook, so these hits add no burn.
+            info.damageType = DamageType.Stun1s;
+
+            healthComponent.TakeDamage(info);
+            GlobalEventManager.instance.OnHitEnemy(info, healthComponent.gameObject);
+            GlobalEventManager.instance.OnHitAll(info, healthComponent.gameObject);
+        }
+
         private void FixedUpdate()
         {
-            // Spin is restored only when the model's AnimationEventBehaviour reports axeReturn.
-            if (behaviour && behaviour.axeReturn)
+            // The return starts once, on the first step the model's AnimationEventBehaviour
+            // reports axeReturn, so the spin direction is flipped a single time.
+            if (!returning && behaviour && behaviour.axeReturn)
             {
+                returning = true;
+                rigid.velocity = Vector3.zero;
+                rigid.detectCollisions = false;
+                rigid.isKinematic = true;
                 rigid.freezeRotation = false;
                 rotate.enabled = true;
                 rotate.fastRotationSpeed *= rotSpeed;
             }
+
+            if (returning)
+            {
+                ReturnStep();
+            }
+        }
+
+        private void ReturnStep()
+        {
+            Transform target = targetTransform ? targetTransform : (body ? body.transform : null);
+            if (!target)
+            {
+                return;
+            }
+
+            Vector3 next = Vector3.MoveTowards(rigid.position, target.position, returnSpeed * Time.fixedDeltaTime);
+            rigid.MovePosition(next);
+
+            // Return hits are server-only, like the impact hit, and need body to be assigned.
+            if (NetworkServer.active && body)
+            {
+                HitAlongReturn(next);
+            }
+
+            if (Vector3.Distance(next, target.position) <= catchDistance)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void HitAlongReturn(Vector3 center)
+        {
+            Collider[] colliders = Physics.OverlapSphere(center, returnHitRadius, LayerIndex.entityPrecise.mask);
+            foreach (Collider collider in colliders)
+            {
+                HurtBox hurtBox = collider.GetComponent<HurtBox>();
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.body)
+                {
+                    continue;
+                }
+
+                HealthComponent healthComponent = hurtBox.healthComponent;
+                if (!healthComponent.alive || healthComponent == body.healthComponent || returnHits.Contains(healthComponent))
+                {
+                    continue;
+                }
+
+                if (healthComponent.body.teamComponent.teamIndex == body.teamComponent.teamIndex)
+                {
+                    continue;
+                }
+
+                returnHits.Add(healthComponent);
+                DealDamage(healthComponent, healthComponent.body.corePosition, returnDamageCoefficient);
+            }
         }
     }
 }
